A mission's progress can only be changed by loading saved values through SetInfo or by resetting it. The game has no way to record that a player performed a mission action and get back whether the mission is now complete. Daily missions are only cleared when their progress is loaded, so one that stays in memory past midnight keeps yesterday's count and may still read as complete. I want one call that records actions, starting a daily mission over on a new day and never letting the count wrap. I also want a way to check for the daily rollover on its own.

MissionInfo holds three pieces of progress: m_actionCount, m_lastActionTime and m_ended. All three have protected setters. The only public paths that change them are Init, Reset, SetInfo and ReadFromPacket. SetInfo takes the whole state from outside, so whoever counts an action has to read the count, add to it, choose a time and write everything back. Nothing in the class does the counting, even though the header says MissionInfo "counts actions and keeps the time of the last action".

The daily rule sits inline in SetInfo. After the saved values are applied, a Daily mission whose m_lastActionTime.Date differs from ServerData.GetTime().Date is Reset. That check only runs when SetInfo is called, which in practice means when progress is loaded. Take a daily mission loaded at 23:50 with count 5 and condition count 5. IsComplete returns true, and it still returns true at 00:10 because nothing looks at the date again. The player carries yesterday's completion into the new day until the data is loaded again.

I plan to lift the daily check into a public method, ResetIfDayChanged(DateTime now). It returns false for non-daily missions and for a last action on the same date as now. Otherwise it calls Reset and returns true. SetInfo keeps its existing comment and now calls this method with ServerData.GetTime(). The comparison is the same one it makes today: the date of m_lastActionTime against the date of the server time, with Reset on a mismatch. So loading behaves exactly as before. The method reads m_missionData.m_type without a null guard, just as SetInfo does now. A MissionInfo with no mission bound still fails the same way in SetInfo, and I am not changing that here.

Taking the time as a parameter, rather than calling ServerData.GetTime() inside, has two benefits. A caller that already holds the current time can pass it. A test can pin the rollover at the boundary without depending on the clock: last action at 23:50 with now at 00:10 the next day resets, and now at 23:55 the same day does not. The comparison is on .Date only, so 00:00:00 of the next day already counts as a new day.

ResetIfDayChanged takes m_asyncObject before comparing and calls Reset while holding it. Reset takes the same lock again, and C# monitors are reentrant, so this cannot deadlock. It also means no concurrent SetInfo can slip in between the check and the reset.

The second addition is AddAction(uint amount). It captures the server time once and applies the daily rollover first. Then, under the lock, it ignores the call if m_ended is set. Otherwise it adds amount to m_actionCount and sets m_lastActionTime to the captured time. It returns IsComplete() after counting, and false when the mission has ended and nothing was counted. Example: a normal mission with condition count 3 and count 2, given AddAction(1), moves to 3 and returns true. The daily mission from before, left at count 5 from yesterday, given AddAction(1) at 00:10, first resets to 0 and flagged changed, then counts to 1. It returns false for a condition count of 5.

I considered folding the rollover into IsComplete and IsEnded so every read would be current. Existing callers in the mission manager call those two constantly while scanning the map, and a read that silently resets state and raises m_changeProperty is a surprise I would rather not put under them. The explicit check can be called on whatever tick the server already has. AddAction needs it to be correct anyway, because counting onto yesterday's total is the same bug in another form.

The count addition needs care because m_actionCount is a uint. With count 4294967290 and amount 10, plain addition wraps to 4 and the mission stops being complete. I compare amount with uint.MaxValue - m_actionCount, which cannot underflow because the count is never above the maximum. If amount is larger, the count clamps at uint.MaxValue. That same input then gives 4294967295. An amount of 0 leaves the count unchanged but still moves m_lastActionTime forward. That is harmless and keeps the method simple.

Ended missions are skipped because m_ended is stored separately and is not derived from IsComplete. An ended mission is one whose reward has presumably been handled. Adding to its count would have no effect and would only disturb the saved time. The daily rollover still runs before that check, so an ended daily mission from yesterday is cleared by Reset, comes back as not ended, and then counts normally on its first action of the new day. That matches what SetInfo does for one loaded on a new day.

m_changeProperty stays as it is. It is raised only by Reset, and the rollover goes through Reset, so a daily reset during AddAction or ResetIfDayChanged raises it just as a reset during loading does. AddAction does not raise it for ordinary counting, because that flag means progress was cleared, not that it moved forward. I am extending its doc comment to say that the rollover reaches it through Reset and AddAction does not, so nobody reads it as a general dirty flag. The file header also says the daily clear happens only when SetInfo loads, which stops being the whole truth, so I am rewording it.

Tests should pin down several cases. SetInfo still resets a daily mission saved yesterday and keeps one saved today. ResetIfDayChanged returns false for non-daily missions regardless of date, and true exactly once across midnight; a second call returns false because Reset moved m_lastActionTime to today. AddAction clamps at uint.MaxValue, returns the completion state after counting, ignores an ended non-daily mission without touching its time, and clears an ended daily mission from an earlier day before counting.

No packet layout changes. WriteToPacket and ReadFromPacket still carry the id, count, time and ended flag in the same order, and MissionsData is untouched apart from the header comment.

@@ -1,9 +1,10 @@
 /*
  * Holds the mission definition table keyed by mission id, and tracks one user's progress on a
  * mission through MissionInfo. MissionsData is sent and rebuilt whole in packets, with its count
- * written as a 32-bit int. MissionInfo binds to a MissionData, counts actions and keeps the time
- * of the last action. Its SetInfo loads saved progress and, for daily missions, clears it when the
- * saved date is not the server's current date.
+ * written as a 32-bit int. MissionInfo binds to a MissionData, counts actions through AddAction and
+ * keeps the time of the last action. Its SetInfo loads saved progress. For daily missions, progress
+ * from a date that is not the server's current date is cleared when SetInfo loads it, and also at
+ * run time whenever ResetIfDayChanged or AddAction finds that the date has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
 		public uint						m_actionCount		{ get; protected set; }
 		public DateTime					m_lastActionTime	{ get; protected set; }
 		/// <summary>
-		/// Raised only by Reset, marking progress that has been cleared since loading.
+		/// Raised only by Reset, marking progress that has been cleared since loading. The daily
+		/// rollover resets through Reset and so raises it; counting through AddAction does not.
 		/// </summary>
 		public bool						m_changeProperty	{ get; protected set; }
 		public bool						m_ended				{ get; protected set; }
@@ -129,14 +131,27 @@
             // The daily check runs after the saved values are applied. Example: a daily mission
             // last acted on yesterday is reset to count 0, not ended, and flagged changed; one
             // acted on earlier today keeps its saved count.
-            if (m_missionData.m_type == MissionData.Type.Daily)
-            {
-                if (m_lastActionTime.Date != ServerData.GetTime().Date)
-                {
-                    Reset();
-                }
-            }
-
+            ResetIfDayChanged(ServerData.GetTime());
+		}
+
+		// 일일 미션 날짜 변경 확인. 초기화되면 true
+		public bool ResetIfDayChanged(DateTime now)
+		{
+			// Only daily missions roll over, and only the date is compared. Example: a daily mission
+			// last acted on at 23:50 is reset when checked at 00:10 the next day, and left alone when
+			// checked at 23:55 the same day.
+			if (m_missionData.m_type != MissionData.Type.Daily)
+				return false;
+
+			lock(m_asyncObject)
+			{
+				if (m_lastActionTime.Date == now.Date)
+					return false;
+
+				// Reset takes the same lock again, which is allowed since the lock is reentrant.
+				Reset();
+			}
+			return true;
 		}
 		
 		// 미션 완료 여부 판별
@@ -156,6 +171,32 @@
             // Ended is a separately stored flag and is not derived from IsComplete.
             return m_ended;
         }
+
+		// 행동 횟수 증가. 증가 후 완료 여부를 반환
+		public bool AddAction(uint amount)
+		{
+			DateTime now = ServerData.GetTime();
+
+			// A daily mission left over from an earlier day starts again from 0 before counting.
+			ResetIfDayChanged(now);
+
+			lock(m_asyncObject)
+			{
+				// An ended mission is not counted any more and returns false.
+				if (m_ended)
+					return false;
+
+				// The count stops at uint.MaxValue instead of wrapping around to a small number.
+				if (amount > uint.MaxValue - m_actionCount)
+					m_actionCount = uint.MaxValue;
+				else
+					m_actionCount += amount;
+
+				m_lastActionTime = now;
+			}
+
+			return IsComplete();
+		}
 		
 		//--------------------
 		//패킷 관련
